A dial can be dragged round without end, so turning past the last position carries on into the first one again. That is wrong for things like a volume knob or an oven switch, which have a lowest and a highest setting. Let designers choose, per dial, that dragging halts at the first and last positions. Existing dials must keep turning freely.

Detect takes the signed angle between the previous and the current pointer direction and uses it as it comes. While the gesture is undecided the whole step goes into spinFromStart, and nothing there asks whether the dial has a slot left in that direction. Take four positions with no offset, so the slots sit at 0, 90, 180 and 270 degrees. A dial at 270 that receives 50 more degrees ends up at 320, which is closer to the first slot a full turn on than to the last slot. For a knob with a minimum and a maximum, one small overshoot flips the highest setting to the lowest.

I want an opt-in flag beside the other snapping options, off by default. The tests already add a dial with four positions from code, bind it to a saved variable and read slots 1 and 3 from it; with the flag off, the step is left untouched, so that use keeps its results. The summary at the top of the class says every step is added to the spin, so it needs a mention of the new case.

The other obvious spot is the setter of currentSpin, but that would constrain every write, including ones that have nothing to do with dragging, such as a return to a rest angle of 0 on a dial whose first slot is offset. Shortening the step in Detect, right after lastAngle is updated, confines the rule to drags, and everything further down works with the shortened value. At 270, a step of 50 becomes 0. At 250, a step of 30 becomes 20 and the dial lands on 270, where today it reaches 280. A step of -30 from 270 passes whole, so the dial comes back as soon as the pointer reverses, without first having to unwind the overshoot.

Two starting states need care. Movement collected before the gesture is decided is not part of currentSpin yet, so I have to add spinFromStart when working out how much room is left; otherwise several small steps could together overrun the end. And a dial may rest outside its end slots, for instance at 0 with an offset of 30. A plain clamp would make it jump 30 degrees on the first touch, so I widen the range to include the present angle: it can turn inwards but no further out.

One consequence is deliberate: the decision threshold now sees the shortened step, so pushing a dial against its end does not count as a spin. The price is that a dial left just short of the end, by less than the threshold, cannot be nudged the last bit by a fresh drag. With a single position both ends coincide and the dial stays put. Tests should pin down the halt at 270, the partial step from 250, the immediate return, the same checks at the low end, and unlimited turning with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags around an entity into a dial angle that snaps into NumberOfPositions evenly
  * spaced slots and optionally mirrors that slot into a named SavedVariable. StartDetection records
- * the pointer's starting angle. Each Detect call adds the signed angle change to currentSpin, and
+ * the pointer's starting angle. Each Detect call adds the signed angle change to currentSpin,
+ * shortened where it would pass the first or last slot if StopAtEnds is set, and
  * StopDetection snaps back or rounds to the nearest slot. Every write to currentSpin goes through
  * its setter, which pushes the slot into the bound variable and rotates the sprite and any snapped
  * tool. HandleVariableChange carries outside variable changes back into the dial, guarded by
@@ -87,6 +88,11 @@
         /// </summary>
         [Tooltip("Check if the skrew should snap to the nearest position if to spinning ends. If SnapBack at end is checked this option will be ignored.")]
         public bool SnapToPositionAtEnd;
+        /// <summary>
+        /// Check if dragging should halt at the first and the last position instead of turning on from one into the other. Positions set by code or by the saved variable are not affected.
+        /// </summary>
+        [Tooltip("Check if dragging should halt at the first and the last position instead of turning on from one into the other. Positions set by code or by the saved variable are not affected.")]
+        public bool StopAtEnds;
 
         /// <summary>
         /// The minimum spin, in degrees, needed to detect a spin Gesture.
@@ -443,6 +449,26 @@
             // 358, and clockwise motion comes out positive.
             var deltaAngle = Mathf.DeltaAngle(Mathf.Rad2Deg * currentAngle, Mathf.Rad2Deg * lastAngle);
             lastAngle = currentAngle;
+            if (StopAtEnds)
+            {
+                // Movement gathered while undecided is not part of currentSpin yet, but it already
+                // uses up room towards the end.
+                var spin = currentSpin;
+                if (_CurrentState == GestureDectectionState.Undediced)
+                {
+                    spin += spinFromStart;
+                }
+
+                // With 4 positions and offset 0 the ends are 0 and 270 degrees. Including the
+                // present spin lets a dial that rests outside the ends turn back in without a
+                // jump, but never further out.
+                var lowest = Mathf.Min(PositionToRoatation(0), spin);
+                var highest = Mathf.Max(PositionToRoatation(NumberOfPositions - 1), spin);
+
+                // Only the part of the step that still fits is kept. The rest is dropped, so the
+                // dial follows again as soon as the pointer reverses.
+                deltaAngle = Mathf.Clamp(spin + deltaAngle, lowest, highest) - spin;
+            }
             if (_CurrentState == GestureDectectionState.Undediced)
             {
                 spinFromStart += deltaAngle;
